When a list page's header is turned off, the drop-down panel still reserves the header's full height. Nothing is drawn in that space, so an empty strip of background sits above the measurement-name row. The panel is bottom-aligned with its owner, so this strip also makes it stick up further than its content needs. With the header hidden, the name row should sit at the top of the panel, the value rows should follow directly, and the panel height should shrink to match. With the header shown, the layout should stay exactly as it is today.

Today the layout of the drop-down always counts `_owner.DropedHeaderHeight`, whether or not `_owner.ShowHeader` is set. The header band rectangle and its texts are only added inside the `ShowHeader` branch. The measurement-name row, though, is always placed at `HeightOffset + _owner.DropedHeaderHeight`. Each label/value row adds that same height, and `GetRealityHeight` includes it unconditionally. Its summary even says so: the header height "is counted even when the header is hidden". The result is a header-sized gap of plain background above the content whenever the header is switched off.

The gap also reaches placement. `Refresh` sets `Y = p.Y + _owner.Height - GetRealityHeight()`, and both `Height` and the background rectangle's height come from `GetRealityHeight`. So the empty strip makes the panel taller and pushes its top edge higher above the owner. The hidden header still costs screen space, just without anything in it.

Take some example values: header height 30, name-row height 25 (the same for `MeasNameItemHeight` and `DropedMeasNameItemHeight`), item height 20, `HeightOffset` 0 and three items. With the header hidden, the name row starts at 30 today, row 2 starts at 95, and `GetRealityHeight` returns 3 * 20 + 25 + 4 + 30 = 119. With owner top 200 and owner height 40, Y is 121. After the fix the name row starts at 0, row 2 starts at 65, the height is 89 and Y is 151. With the header shown, every number stays the same: 30, 95, 119 and 121.

The fix is to have one place that states how much vertical space the header takes. That is `DropedHeaderHeight` when `ShowHeader` is true and 0 otherwise. I'll add a small private method for it and use it in `GetRealityHeight` and in the vertical positions of the name row and the item rows. One could instead test `ShowHeader` inline at each spot. But there are three positions in `DrawContext` plus the height calculation, and they must agree exactly. If one of them missed the check, the text would drift out of the background rectangle. A single helper keeps them in lockstep. In `DrawContext` I read it once into a local before the item section, so the loop reuses the same value rather than calling it per row.

The header block itself stays as it is. Its band rectangle and text rectangles use `DropedHeaderHeight` directly. That is correct, because they are only built when the header is shown, and there the helper would return the same value anyway.

There are a few edge cases. A `DropedHeaderHeight` of 0 already behaves the same either way. With no display items, `DrawContext` still returns before anything is computed, so nothing changes there. `Refresh` needs no change of its own, because it already derives Y and Height from `GetRealityHeight`. The same goes for the background rectangle, whose height is `GetRealityHeight() - BorderThickness`. Both follow the new height automatically, which keeps the panel bottom-aligned with the owner. I'll leave the split between `MeasNameItemHeight`, used for row positions, and `DropedMeasNameItemHeight`, used in the height, as it is. That is a separate question from the header gap.

The comments need updating. The `GetRealityHeight` summary has to stop saying the header is counted when hidden, and should give the hidden-header example too. The row-position comment in the loop should say that the header term is zero when the header is hidden. Its existing example, with the header shown, still gives 95.

A test should pin down both states. With `ShowHeader` true, the panel height, Y and row positions must match today's values, for example 119 and 95 with the numbers above. With `ShowHeader` false, the height must drop by exactly `DropedHeaderHeight` (119 to 89), the panel's Y must rise by the same amount in value (121 to 151), and the name row must start at `HeightOffset`.

@@ -153,20 +153,26 @@
 
             #region Item
 
-            // The measurement-name row sits directly under the header area. It uses a bold copy of
-            // DropedMeasNameItemFont, whatever that font's own style is.
-            SvgText.Add((_owner.MeasItemName, new RectangleF(0, HeightOffset + _owner.DropedHeaderHeight, _owner.Width, _owner.MeasNameItemHeight), _owner.DisplayForeColor,
+            // The header only takes vertical space when it is shown, so a hidden header leaves no
+            // empty strip above the rows.
+            int headerHeight = GetHeaderHeight();
+
+            // The measurement-name row sits directly under the header area, or at the top of the
+            // panel when the header is hidden. It uses a bold copy of DropedMeasNameItemFont,
+            // whatever that font's own style is.
+            SvgText.Add((_owner.MeasItemName, new RectangleF(0, HeightOffset + headerHeight, _owner.Width, _owner.MeasNameItemHeight), _owner.DisplayForeColor,
                      TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                    , StringAlignment.Center,
                    StringAlignment.Center, new Font(_owner.DropedMeasNameItemFont.FontFamily, _owner.DropedMeasNameItemFont.Size, FontStyle.Bold)));
 
-            // Row i starts at HeightOffset + DropedHeaderHeight + MeasNameItemHeight + i *
-            // DropedValueItemHeight. For example, with values 0, 30, 25 and 20, row 2 starts at
-            // 95. The label is right-aligned in the left half, and a colon is appended after the
-            // display member.
+            // Row i starts at HeightOffset + header height + MeasNameItemHeight + i *
+            // DropedValueItemHeight, where the header height is DropedHeaderHeight when the header
+            // is shown and 0 when it is hidden. For example, with values 0, 30, 25 and 20 and the
+            // header shown, row 2 starts at 95; with the header hidden it starts at 65. The label
+            // is right-aligned in the left half, and a colon is appended after the display member.
             for (int i = 0; i < _owner.RunTimeDisplayItemCount; i++)
             {
-                SvgText.Add((_owner.GetDisplayMemberValue(i)?.ToString() + ":", new RectangleF(-DrawValueOffset, _owner.DropedValueItemHeight * i + _owner.DropedHeaderHeight + _owner.MeasNameItemHeight + HeightOffset, _owner.Width / 2, _owner.DropedValueItemHeight), _owner.DisplayForeColor
+                SvgText.Add((_owner.GetDisplayMemberValue(i)?.ToString() + ":", new RectangleF(-DrawValueOffset, _owner.DropedValueItemHeight * i + headerHeight + _owner.MeasNameItemHeight + HeightOffset, _owner.Width / 2, _owner.DropedValueItemHeight), _owner.DisplayForeColor
                    , TextFormatFlags.Left | TextFormatFlags.VerticalCenter
                  , StringAlignment.Far,
                  StringAlignment.Center, _owner.DropedValueFont));
@@ -176,7 +182,7 @@
                 // near-aligned value starts at the panel's midpoint.
                 SizeF valueSizeF = graphics.MeasureString(valueString, _owner.DropedValueFont);
 
-                SvgText.Add((_owner.GetValueMemberValue(i)?.ToString() ?? "", new RectangleF(_owner.Width / 2 - DrawValueOffset, _owner.DropedValueItemHeight * i + _owner.DropedHeaderHeight + _owner.MeasNameItemHeight + HeightOffset, valueSizeF.Width, _owner.DropedValueItemHeight), _owner.ValueForeColor
+                SvgText.Add((_owner.GetValueMemberValue(i)?.ToString() ?? "", new RectangleF(_owner.Width / 2 - DrawValueOffset, _owner.DropedValueItemHeight * i + headerHeight + _owner.MeasNameItemHeight + HeightOffset, valueSizeF.Width, _owner.DropedValueItemHeight), _owner.ValueForeColor
                   , TextFormatFlags.Left | TextFormatFlags.VerticalCenter
                 , StringAlignment.Near,
                 StringAlignment.Center, _owner.DropedValueFont));
@@ -205,13 +211,23 @@
         }
 
         /// <summary>
+        /// Gives the vertical space taken by the header band: DropedHeaderHeight when the header
+        /// is shown, and 0 when it is hidden.
+        /// </summary>
+        private int GetHeaderHeight()
+        {
+            return _owner.ShowHeader ? _owner.DropedHeaderHeight : 0;
+        }
+
+        /// <summary>
         /// Gives the height of the background and of the panel: items times item height, plus the
-        /// name row, plus 4, plus the header height, which is counted even when the header is
-        /// hidden. For example, 3 * 20 + 25 + 4 + 30 = 119.
+        /// name row, plus 4, plus the header height, which is 0 when the header is hidden. For
+        /// example, 3 * 20 + 25 + 4 + 30 = 119 with the header shown, and 3 * 20 + 25 + 4 = 89
+        /// with it hidden.
         /// </summary>
         private int GetRealityHeight()
         {
-            return (_owner.DropedValueItemHeight * _owner.RunTimeDisplayItemCount + _owner.DropedMeasNameItemHeight + 4 + _owner.DropedHeaderHeight);
+            return (_owner.DropedValueItemHeight * _owner.RunTimeDisplayItemCount + _owner.DropedMeasNameItemHeight + 4 + GetHeaderHeight());
         }
 
         public override void Refresh()
